The Area Moments component gives error estimates for the moments of inertia and the secondary moments, but none for the two results people use most, the area and its centroid. Someone measuring a freeform brep therefore cannot tell how far to trust either value. Please make the uncertainty of the area and of the centroid available as two further outputs, "Area (error)" and "Centroid (error)", for breps, meshes and curves alike. The seven existing outputs must keep their positions, names and values, so that wires in existing definitions still mean the same thing.

The component registers seven outputs: area, centroid, inertia, inertia error, secondary moments, secondary error and gyration. Two of them, "I±" and "S±", exist only to tell the user how uncertain the moments are. The area and the centroid come out as bare values, although the moments are taken around that same centroid. That is an odd gap, because the user gets a quality figure for the derived quantities and none for the basic ones.

The data is already at hand. Each of the three helpers holds an AreaMassProperties result in amp, and that class offers AreaError as a number and CentroidError as a vector, next to the members already read. No further computation or different Compute call is needed; the values are simply never passed on. The new parameters can follow the existing pattern, a number parameter "A±" and a vector parameter "C±", with names and descriptions in the style of the other two error outputs.

Position is the main design question. Reading order suggests placing each error right after its value, as the inertia outputs do. But the comment on RegisterOutputParams warns that inserting an output shifts every later index, and wires in a user's saved definition would probably be affected by such a shift too. I therefore append both outputs after gyration, at indices 7 and 8. The order is slightly less tidy, but indices 0 to 6 mean exactly what they mean now. Loading an older definition that was saved with seven outputs should probably just bring up two unconnected extra ones, and that is worth checking in Grasshopper itself.

The second question is where to write the values. Today the same seven SetData calls stand in the brep, mesh and curve helpers, and each copy depends on the registration order. Adding two calls to each would make twenty-seven lines that have to agree with one list, and a slip in a single copy would give wrong or missing outputs for one geometry type only. Since every one of those blocks has to be touched anyway, I move the calls into one method, SetMassProperties, which takes the result and the data access object. I put it directly after the registration, so the list and the indices that rely on it sit together.

The failure paths stay in the individual helpers, because their messages name the geometry kind. When Compute returns null, each one still adds its own error and returns before SetMassProperties is reached, so the two new outputs are left unset along with the other seven. The new method can therefore assume a valid result and needs no check of its own.

Take a closed planar square curve with side 10 and one corner at the origin, lying in the XY plane. Now it gives an area of about 100 on output 0 and a centroid of about (5, 5, 0) on output 1, with nothing about the accuracy of either. Afterwards outputs 0 and 1 carry the same values, output 7 carries the AreaError of that same result and output 8 its CentroidError. If instead Compute returns null for a mesh, the user sees "Mesh area mass properties could not be solved." both before and after, and no output is set, now nine of them instead of seven.

Some comments become false and have to follow. The file header speaks of seven outputs and of setting 0 to 6, and the summary above the registration says the indices 0 to 6 are used by every SetData call in the helpers. Both should speak of nine outputs, the range 0 to 8 and the one method that now does the setting.

A test should pin down that all three geometry kinds fill nine outputs, that outputs 0 to 6 equal the matching members of an AreaMassProperties computed directly from the same input, and that 7 and 8 equal AreaError and CentroidError of it. Comparing against the library result is better than asserting a fixed error figure, since the estimate depends on how Rhino integrates.

@@ -1,9 +1,9 @@
 /*
  * Computes area mass properties of a brep, mesh or planar closed curve with RhinoCommon's
- * AreaMassProperties, and outputs area, centroid and centroid-based inertia data on seven outputs.
+ * AreaMassProperties, and outputs area, centroid and centroid-based inertia data on nine outputs.
  * BrepArea, MeshArea and CurveArea all follow the same steps. Each returns quietly on null input
  * and computes the properties. If the computation returns null, it reports an error and leaves the
- * outputs unset; otherwise it sets outputs 0 to 6. The indices in these SetData calls depend on
+ * outputs unset; otherwise SetMassProperties sets outputs 0 to 8. Its SetData indices depend on
  * the order in RegisterOutputParams, so the two must change together. CurveArea also rejects open
  * or non-planar curves before computing.
  */
@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// This order fixes the indices 0 to 6 used by every SetData call in the helpers; inserting
+        /// This order fixes the indices 0 to 8 used by the SetData calls in SetMassProperties; inserting
         /// an output shifts every later index.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,6 +41,25 @@
             pManager.AddVectorParameter("Secondary", "S", "Secondary moments of inertia around the centroid", GH_ParamAccess.item);
             pManager.AddVectorParameter("Secondary (error)", "S±", "Errors on Secondary moments", GH_ParamAccess.item);
             pManager.AddVectorParameter("Gyration", "G", "Radii of gyration", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Area (error)", "A±", "Error on Area", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Centroid (error)", "C±", "Errors on Area centroid", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Sets all outputs from a solved result. The errors on area and centroid come last, so that
+        /// the outputs before them keep their indices.
+        /// </summary>
+        void SetMassProperties(AreaMassProperties amp, IGH_DataAccess DA)
+        {
+            DA.SetData(0, amp.Area);
+            DA.SetData(1, amp.Centroid);
+            DA.SetData(2, amp.CentroidCoordinatesMomentsOfInertia);
+            DA.SetData(3, amp.CentroidCoordinatesMomentsOfInertiaError);
+            DA.SetData(4, amp.CentroidCoordinatesSecondMoments);
+            DA.SetData(5, amp.CentroidCoordinatesSecondMomentsError);
+            DA.SetData(6, amp.CentroidCoordinatesRadiiOfGyration);
+            DA.SetData(7, amp.AreaError);
+            DA.SetData(8, amp.CentroidError);
         }
 
         /// <summary>
@@ -58,13 +77,7 @@
                 return;
             }
 
-            DA.SetData(0, amp.Area);
-            DA.SetData(1, amp.Centroid);
-            DA.SetData(2, amp.CentroidCoordinatesMomentsOfInertia);
-            DA.SetData(3, amp.CentroidCoordinatesMomentsOfInertiaError);
-            DA.SetData(4, amp.CentroidCoordinatesSecondMoments);
-            DA.SetData(5, amp.CentroidCoordinatesSecondMomentsError);
-            DA.SetData(6, amp.CentroidCoordinatesRadiiOfGyration);
+            SetMassProperties(amp, DA);
         }
 
         /// <summary>
@@ -81,13 +94,7 @@
                 return;
             }
 
-            DA.SetData(0, amp.Area);
-            DA.SetData(1, amp.Centroid);
-            DA.SetData(2, amp.CentroidCoordinatesMomentsOfInertia);
-            DA.SetData(3, amp.CentroidCoordinatesMomentsOfInertiaError);
-            DA.SetData(4, amp.CentroidCoordinatesSecondMoments);
-            DA.SetData(5, amp.CentroidCoordinatesSecondMomentsError);
-            DA.SetData(6, amp.CentroidCoordinatesRadiiOfGyration);
+            SetMassProperties(amp, DA);
         }
 
         void CurveArea(Curve curve, IGH_DataAccess DA)
@@ -117,13 +124,7 @@
                 return;
             }
 
-            DA.SetData(0, amp.Area);
-            DA.SetData(1, amp.Centroid);
-            DA.SetData(2, amp.CentroidCoordinatesMomentsOfInertia);
-            DA.SetData(3, amp.CentroidCoordinatesMomentsOfInertiaError);
-            DA.SetData(4, amp.CentroidCoordinatesSecondMoments);
-            DA.SetData(5, amp.CentroidCoordinatesSecondMomentsError);
-            DA.SetData(6, amp.CentroidCoordinatesRadiiOfGyration);
+            SetMassProperties(amp, DA);
         }
 
         public override GH_Exposure Exposure
